The check that finds material windows whose files have disappeared gives wrong answers in both directions. An image, PDF, file or memo window is reported as lost when its stored path differs from the folder listing only in letter case or slash direction, or when a memo refers to its picture as a file URI. A memo whose picture really is gone can also be missed, depending on the order of attributes in its document. Windows should be reported exactly when their file is absent from the listing, so users neither lose good windows nor keep broken ones.

The three path checks share one question: is the file this window refers to in the list of paths I was given? Each answers it with plain string equality. The image check calls Equals on each entry of imagesPath until one matches, the memo check does the same in a nested loop, and the file check uses filePaths.Contains. All three are ordinal and case-sensitive, which is stricter than the Windows file system the program runs on.

The lists come from the caller as the result of IOHelper.GetFilePathList on the image, memo and files folders. The stored names come from the material entity or from inside the memo document. Those are two independent sources of text for the same file, so nothing in these lines guarantees that they agree on spelling. A folder configured with different letter case, or a name stored with forward slashes, is probably enough to make them diverge.

Take an image window whose ImageFilename is C:\data\images\a.png, with a listing that contains C:\Data\images\a.png. Under the present lines Equals returns false for that entry, findFlg stays false, and the window is treated as lost although its file is right there. With the comparison I have in mind, the two strings match without regard to case, findFlg starts as true, and the result then depends only on CheckScanSnapFile, as the surrounding condition already intends.

The memo check has a second fault, and it errs the other way. For each BitmapImage element it moves to the first attribute, then to the next, and keeps the value only if the attribute it lands on is called UriSource. That works when UriSource is second, and it also works when it is the only attribute, because the failed move leaves the reader where it was. In any other position the address is silently skipped.

Consider a memo holding a BitmapImage with UriSource="C:\Data\memo\b.png" followed by CacheOption="OnLoad", where b.png is no longer in the listing. Today the reader ends on CacheOption, the name test fails, imageuriSouces stays empty for that element, and the memo is never reported. XML attaches no meaning to attribute order, so code that relies on it is wrong even if the usual writer happens to put UriSource second.

For that part I ask the reader for the attribute by name. GetAttribute returns null when the element has no such attribute, so a BitmapImage without UriSource still contributes nothing, and the reader stays on the element, so the outer Read loop is not disturbed. An empty UriSource value is still collected, as it is now when it sits in the position that gets examined. For the memo above, the address is collected, is not found in the listing, and the memo is reported.

For the comparison I want one rule used by all three checks, because three slightly different answers to the same question are how this kind of fault returns. A small private static helper takes the list and the path, brings both sides to a comparable form and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is the right base, since a culture-aware comparison could treat distinct file names as equal or vary with the user's regional settings.

The comparable form does two things. It turns forward slashes into backslashes, and it turns a value that starts with file: into its local path through Uri.LocalPath. The second matters mostly for memos, where the value is a URI by definition: file:///C:/Data/memo/my%20note.png and C:\Data\memo\my note.png name one file, yet today they can never be equal, so that memo is reported as lost every time its address is collected. LocalPath yields the second spelling, escaped space included.

I restrict the URI conversion to values that begin with file: on purpose. Sending every plain path through Uri would invite surprises with names that contain a percent sign or a hash, and plain paths need no conversion. A file URI that cannot be parsed simply keeps its text and is compared that way. A file URI with an unescaped hash in its name may still fail to match, because the hash can be read as a fragment; such a memo is flagged just as it is today.

I considered Path.GetFullPath for both sides and decided against it. It resolves relative names against the current directory, which would give a relative UriSource an accidental meaning, and it can throw on malformed text. Inside these loops an exception means the window is ignored, so a strange stored value would change from reported to unreported. The string-level form cannot fail in that way.

Another option is to build a HashSet with an ignore-case comparer once, at the top of each method. It is faster for large folders, but its constructor would run outside the per-window try blocks, so a null list would throw out of the method instead of being logged for each window. Doing the work in the helper keeps that inside the try. The cost remains one pass over the listing per lookup, plus a little string work.

Null needs a moment of care. An entity whose file name is null is treated as absent today, because neither Equals nor Contains finds null in a list of real paths. The comparable form returns null or empty text unchanged, and string.Equals accepts null, so such a window still counts as absent and no new exception appears. The signatures and return types of the three checks stay as they are, so the callers that fill lostImages, lostMemos and lostFiles need no adjustment.

What callers do notice is the contents of those lists. Windows that differed only in spelling drop out, and memos whose missing picture sat under an overlooked attribute now come in. That second effect is intended, though how the caller treats a reported memo still has to be checked by hand once. The comment in the file check that describes default string equality would become false, so it has to describe the shared rule, and the summary at the top should mention it too.

A test should pin down each spelling difference separately: case only, slash direction only, and a file URI with an escaped space, each expected to count as found. It should also place UriSource first, second, third and alone, with the picture missing, and expect the memo to be reported exactly once each time. Finally, a path that is truly absent must still be reported by all three checks, so that the looser comparison never hides a real loss.

@@ -1,8 +1,10 @@
 /*
  * Main-window helpers for selection, minimizing, toast messages and finding material windows whose
  * files are gone. The three Check...Path methods walk MaterialWindowViewModelList and return the
- * windows whose image, memo image or file path is absent from a given list. CheckScanSnapFile adds
- * a disk check for the ScanSnap side files. Toasts are handled by reading the current key list
+ * windows whose image, memo image or file path is absent from a given list. They share one path
+ * comparison, which ignores letter case and slash direction and reads file URIs as local paths.
+ * CheckScanSnapFile adds a disk check for the ScanSnap side files. Toasts are handled by reading
+ * the current key list
  * from GlobalVariableManager and then posting remove and post messages through CommunicationProxy.
  * The selection methods end by posting MULTIWINDOW_SELECTED.
  */
@@ -133,17 +135,10 @@
                 {
                     try
                     {
-                        Boolean findFlg = false;
-                        for (int i = 0; i < imagesPath.Count; i++)
-                        {
-                            // String.Equals is ordinal and case-sensitive here, so paths that
-                            // differ only in letter case do not match.
-                            if (imagesPath[i].Equals(((ImageviewerContainerViewModel)item).Entity.ImageFilename))
-                            {
-                                findFlg = true;
-                                break;
-                            }
-                        }
+                        // Paths that differ only in letter case or slash direction name the same
+                        // file, so they match here.
+                        string imageFilename = ((ImageviewerContainerViewModel)item).Entity.ImageFilename;
+                        Boolean findFlg = ContainsMaterialPath(imagesPath, imageFilename);
                         // An image counts as found only when its filename is in the list and
                         // CheckScanSnapFile also passes. For example, a listed file whose
                         // correction file is gone still ends up in the result.
@@ -201,18 +196,14 @@
                             {
                                 if (xmlReader.Name.Equals("BitmapImage"))
                                 {
-                                    // Only the second attribute of a BitmapImage element is
-                                    // examined: the reader moves past the first one and takes the
-                                    // value if the second is named UriSource. With a single
-                                    // attribute, MoveToNextAttribute returns false and the reader
-                                    // stays on the first attribute, whose name is then compared
-                                    // instead.
-                                    xmlReader.MoveToFirstAttribute();
-                                    xmlReader.MoveToNextAttribute();
-
-                                    if (xmlReader.Name.Equals("UriSource"))
+                                    // UriSource is looked up by name, so its position among the
+                                    // attributes does not matter. GetAttribute returns null when
+                                    // the element has no such attribute, and the reader stays on
+                                    // the element.
+                                    string uriSource = xmlReader.GetAttribute("UriSource");
+                                    if (uriSource != null)
                                     {
-                                        imageuriSouces.Add(xmlReader.Value);
+                                        imageuriSouces.Add(uriSource);
                                     }
                                 }
                             }
@@ -223,15 +214,9 @@
                         {
                             // For example, with URIs [a, b] and imagesPath [a], a is found and b
                             // is not. The memo is added, and the loop stops at b.
-                            Boolean findFlg = false;
-                            for (int j = 0; j < imagesPath.Count; j++)
-                            {
-                                if (imageuriSouces[i].Equals(imagesPath[j]))
-                                {
-                                    findFlg = true;
-                                    break;
-                                }
-                            }
+                            // A URI may be written as a plain path or as a file URI. Both forms
+                            // match the listed path of the same file.
+                            Boolean findFlg = ContainsMaterialPath(imagesPath, imageuriSouces[i]);
 
                             if (!(findFlg) && !destructMemosImages.Contains((MemopadContainerViewModel)item))
                             {
@@ -256,9 +241,9 @@
         /// <returns>教材リスト</returns>
         private List<WindowContainerViewModel> CheckMaterialFilePath(List<String> filePaths)
         {
-            // File and PDF windows are added when their FileFilename is not in filePaths
-            // (List.Contains uses default string equality) or when CheckScanSnapFile fails for
-            // them.
+            // File and PDF windows are added when their FileFilename is not in filePaths (compared
+            // by ContainsMaterialPath, so letter case and slash direction are ignored) or when
+            // CheckScanSnapFile fails for them.
             List<WindowContainerViewModel> destrcutFiles = new List<WindowContainerViewModel>();
             foreach (WindowContainerViewModel item in MaterialWindowViewModelList)
             {
@@ -266,7 +251,7 @@
                 {
                     try
                     {
-                        if (!(filePaths.Contains(item.Entity.FileFilename)))
+                        if (!(ContainsMaterialPath(filePaths, item.Entity.FileFilename)))
                         {
                             destrcutFiles.Add(item);
                         }
@@ -282,6 +267,54 @@
                 }
             }
             return destrcutFiles;
+        }
+
+        /// <summary>
+        /// パスのリストに、指定したパスと同じファイルを指すものが含まれるか
+        /// </summary>
+        /// <param name="paths">パスのリスト</param>
+        /// <param name="path">検索するパス、またはファイルURI</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool ContainsMaterialPath(List<string> paths, string path)
+        {
+            // Both sides are brought to the same form before the comparison. For example,
+            // "C:\Data\a.png", "c:/data/A.png" and "file:///C:/Data/a.png" all match each other.
+            // A null path matches no listed file.
+            string target = ToComparablePath(path);
+            foreach (string candidate in paths)
+            {
+                if (string.Equals(ToComparablePath(candidate), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// パスを比較用の形式に変換する
+        /// </summary>
+        /// <param name="path">パス、またはファイルURI</param>
+        /// <returns>区切り文字を統一したローカルパス</returns>
+        private static string ToComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Only values written as file URIs go through Uri. Plain paths are left alone, because
+            // characters such as '%' and '#' are ordinary in file names but special in URIs.
+            Uri uri;
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                path = uri.LocalPath;
+            }
+
+            // The path is not resolved against the current directory, so a relative value stays
+            // relative and does not match a full path by accident.
+            return path.Replace('/', '\\');
         }
 
         /// <summary>
